Some requests to lay end without a word. Areas handed to Lay or to the Laid Area tab are dropped silently while a Lay is open, though the Border and pavement tiles explain themselves there. A Border or pavement press made during another command can be left waiting, and nobody is told it is kept or how to start it. Areas erased before the run starts are counted aloud only for the Laid Area tab; other routes just carry on with fewer, or none. Each of these cases should give the user a plain answer on the command line. What gets laid must not change.

The common thread is a request that the code understands, and then disposes of without telling anyone. I find three such spots: the guard for a run that is already open, the dispatch of a press made during some other command, and the filter that discards handed areas no longer in the drawing. The first and the last already have a path that speaks and at least one that stays quiet, so the wanted behaviour is mostly set by the code itself. The work is to carry it to the quiet paths.

The open-run guard comes first. StartBorder and Pave both test Now and write that a Lay is open and must be finished. OpenOn and OnLaidAreas fold the same test into one condition with the null and empty checks, so an open run is treated like an empty list and the method simply returns. Those are different situations. An empty list means there is nothing to do, while an open run means the user asked for something real and it was refused.

So I separate the two in OpenOn and OnLaidAreas: null database, null list and empty list still return silently, and the open run goes through StillOpen, which says the sentence and returns true. The ending is the only part that varies. Border still hears "then Border again." and a pavement still hears "then Lay again.", exactly as now. OpenOn picks one of those two by its door, and a laid-area press hears "then the Laid Area press again."

The second spot is the dispatch. In StartBorder and Pave, a press made inside an unrelated command is sent to the editor only when there is an active document and QueuedCommand.Marked() returns true. If Marked() returns false the block ends, and if the send throws, only Fault.Note hears about it. The route has already been recorded by then, so it waits for a later Run. From the user's chair the tile did nothing, and the next typed command will probably start something they have forgotten.

I considered dropping the recorded route when the send does not happen, which would also end the surprise. But the existing comment states on purpose that the route waits, and throwing it away would make the user press again for no good reason. Saying that it is kept, and which command starts it, resolves the confusion and leaves the behaviour alone. It also holds whatever the reason behind a false from Marked(), which I would rather not guess at in a message.

Both dispatch sequences are the same apart from the command name, the label in the fault note and the test for being inside the right command already. Adding a spoken fallback to each would mean writing it twice, so I put the sequence in one method, Start. The caller passes the already-inside test as a value, because the two differ: Border accepts LSLAY or LSBORDER as the current command, and Pave accepts only LSLAY. The fault notes keep their present wording, assembled from the label and the command.

Take a Border press while a drawing command is running and Marked() returns false. Under the present lines NextBorder records the route, the try block falls through, and the command line shows nothing from this code. Under the new lines the route is recorded in the same way, sent stays false, and the user reads that another command is running, that LSBORDER was not queued, that the press is kept, and that typing LSBORDER afterwards starts it. If Marked() returns true, the same string is sent as before and nothing extra is written.

The flag is set only after SendStringToExecute returns, so an exception from the send counts as not sent and leads to both the fault note and the message. Without an active document there is no editor to write to, and SayHere then does nothing. It also swallows a failure to write, as the existing open-run message does. A message must not be able to break the press that it describes.

The third spot is in Run. The count of missing areas sits inside the laid-area block, after the return for the case where none is left. For any other route, the ids are filtered just the same but the shortfall is never mentioned. A border over five areas, two of them erased since, proceeds with three and leaves the user to notice the gap on the plan.

I move the sentence out of that block and into GoneWords, which takes whether the run is border-only, how many areas were handed and how many are left. With 5 handed and 3 left, the laid-area route reads as it does today: "2 of the 5 areas picked are gone (erased, or another drawing's) — laying the other 3." A border-only run with the same numbers gets no sentence today and now gets the same one with "bordering" in place of "laying". If all are still there, the method returns null and nothing is said.

The case with none left needs its own words, since "the other 0" would be nonsense. The laid-area route never reaches it, because it has returned by then with its own message. For a border-only run the words say that Border opens with no area picked, and for any other route they invite the user to select the areas to go on with, just ahead of the prompt. I do not stop those runs: that would change what a lay does, and only its silence is at fault.

A run that spreads a pavement does not lay handed areas, so a count of missing ones would mislead there. The condition therefore skips the sentence when a pave was taken and the run is not border-only. It also requires a list to have arrived, which keeps the -1 held in handed for a route without ids out of the arithmetic. An empty handed list gives 0 and 0, which GoneWords treats as nothing missing.

Callers stay as they are. The palette and the placing run call Pave, the laid-area watch calls BorderOn and OnLaidAreas, and a test calls Border directly with a database and an item, so no public signature moves. The watch already hides itself while Now is set, so the new refusal in OnLaidAreas will probably be rare. It matters more in OpenOn, which the placer forwards to from its own callers.

Tests should pin the words by count: 5 and 3 for both kinds of run, 3 and 2 for the singular "is", 1 and 0, 4 and 0, and equal numbers giving nothing. GoneWords is private, so they would have to go through Run or reach it by reflection. On the dispatch side, a press inside a foreign command with Marked() false should leave the route waiting and write the message once. An OpenOn call during an open run should record no route and still answer.

@@ -3,10 +3,11 @@
  * border or a whole pavement, typed commands, and areas handed over with a door or a press. Each
  * entry first records what to lay through LayingDoors. It then calls Run directly if a matching
  * command is already executing, runs it under ActCommands if no command is active, or queues the
- * command string to the editor. Run takes the recorded route back, checks the lock, project and
- * unit, and keeps only handed-over ids that are still live in this drawing. It then opens a
- * LayRunSession and publishes it in Now while the loop runs. The finally block clears Now and
- * closes the session.
+ * command string to the editor. A request that is refused because a run is open, or that is kept
+ * because its command was not queued, is answered on the command line. Run takes the recorded route
+ * back, checks the lock, project and unit, and keeps only handed-over ids that are still live in
+ * this drawing, saying how many are gone. It then opens a LayRunSession and publishes it in Now
+ * while the loop runs. The finally block clears Now and closes the session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Set by Run just before the session loop starts and cleared in its finally block. While
         /// it is non-null, StartBorder, OpenOn, OnLaidAreas and Pave return without recording a
-        /// route.
+        /// route, and tell the user that a Lay is open.
         /// </summary>
         internal static LayRunSession Now;
         public static void Border(Database db, string itemId, string variantKey, string name) {
@@ -42,39 +43,14 @@
             if (db == null) {
                 return;
             }
-            // While a run is open, nothing is recorded and the user is told to finish that Lay
-            // first. The message is best-effort, and a failure to write it is ignored.
-            if (Now != null) {
-                try {
-                    Document d = Application.DocumentManager.MdiActiveDocument;
-                    if (d != null) {
-                        Say(d.Editor, "a Lay is open: press Lay or Esc there first, then Border again.");
-                    }
-                } catch {
-                }
+            if (StillOpen("Border")) {
                 return;
             }
             // The route is recorded before any dispatch, so Run finds it however it is reached. If
             // LSLAY or LSBORDER is already executing, Run is called inside that command.
             LayingDoors.NextBorder(db, itemId, vk, name, ids);
-            if (ActCommands.Inside && (ActCommands.Current == "LSLAY" || ActCommands.Current == "LSBORDER")) {
-                Run();
-                return;
-            }
-            if (!ActCommands.Inside) {
-                ActCommands.Run("LSBORDER", Run);
-                return;
-            }
-            // Inside some other command, LSBORDER is queued only when QueuedCommand.Marked()
-            // returns true. Otherwise the recorded route simply waits for a later Run.
-            try {
-                Document d = Application.DocumentManager.MdiActiveDocument;
-                if (d != null && QueuedCommand.Marked()) {
-                    d.SendStringToExecute("_.LSBORDER ", true, false, true);
-                }
-            } catch (Exception ex) {
-                Fault.Note("LayRun.Border — LSBORDER was not sent", ex);
-            }
+            Start("LSBORDER", "Border",
+                ActCommands.Inside && (ActCommands.Current == "LSLAY" || ActCommands.Current == "LSBORDER"));
         }
 
         public static void BorderTyped() {
@@ -112,6 +88,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true while a run is open, after telling the user to finish that Lay first. The
+        /// words in again name what to press once it is finished.
+        /// </summary>
+        private static bool StillOpen(string again) {
+            if (Now == null) {
+                return false;
+            }
+            SayHere("a Lay is open: press Lay or Esc there first, then " + again + " again.");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the run for a route that is already recorded: directly when within is true,
+        /// under ActCommands when no command is active, and otherwise by queueing the command.
+        /// </summary>
+        private static void Start(string command, string entry, bool within) {
+            if (within) {
+                Run();
+                return;
+            }
+            if (!ActCommands.Inside) {
+                ActCommands.Run(command, Run);
+                return;
+            }
+            // Inside some other command, the command is queued only when QueuedCommand.Marked()
+            // returns true. Otherwise the recorded route waits for a later Run, and the user is
+            // told how to start it.
+            bool sent = false;
+            try {
+                Document d = Application.DocumentManager.MdiActiveDocument;
+                if (d != null && QueuedCommand.Marked()) {
+                    d.SendStringToExecute("_." + command + " ", true, false, true);
+                    sent = true;
+                }
+            } catch (Exception ex) {
+                Fault.Note("LayRun." + entry + " — " + command + " was not sent", ex);
+            }
+            if (!sent) {
+                SayHere("another command is running and " + command + " was not queued, so nothing has started. What you pressed is kept: type "
+                    + command + " when that command has ended.");
+            }
+        }
+
+        /// <summary>
+        /// Says a line in the active document, for entries with no editor in hand. Without a
+        /// document nothing is written, and a failure is ignored.
+        /// </summary>
+        private static void SayHere(string s) {
+            try {
+                Document d = Application.DocumentManager.MdiActiveDocument;
+                if (d != null) {
+                    Say(d.Editor, s);
+                }
+            } catch {
+            }
+        }
+
         public static void Typed(LayDoor door) {
             Document d = Application.DocumentManager.MdiActiveDocument;
             if (d == null) {
@@ -124,9 +158,13 @@
         }
 
         public static void OpenOn(Database db, IList<ObjectId> ids, LayDoor door) {
-            // An empty or null id list, or an open run, drops the request entirely. Unlike
-            // StartBorder, being inside any command is enough to call Run directly.
-            if (db == null || ids == null || ids.Count == 0 || Now != null) {
+            // An empty or null id list asks for nothing and is dropped without a word. An open run
+            // drops the request too, but says so. Unlike StartBorder, being inside any command is
+            // enough to call Run directly.
+            if (db == null || ids == null || ids.Count == 0) {
+                return;
+            }
+            if (StillOpen(door == LayDoor.Border ? "Border" : "Lay")) {
                 return;
             }
             if (door == LayDoor.Border) {
@@ -147,7 +185,10 @@
         }
 
         public static void OnLaidAreas(Database db, IList<ObjectId> ids, LayPress press) {
-            if (db == null || ids == null || ids.Count == 0 || Now != null) {
+            if (db == null || ids == null || ids.Count == 0) {
+                return;
+            }
+            if (StillOpen("the Laid Area press")) {
                 return;
             }
             // Only a laid-area route carries the press, which Run later takes with TakePress and
@@ -212,9 +253,14 @@
                     Say(ed, "the areas picked are no longer in this drawing (erased, or another drawing's) — nothing laid. Pick them again.");
                     return;
                 }
-                if (givenAll.Count < handed) {
-                    Say(ed, (handed - givenAll.Count) + " of the " + handed + " areas picked "
-                        + ((handed - givenAll.Count) == 1 ? "is" : "are") + " gone (erased, or another drawing's) — laying the other " + givenAll.Count + ".");
+            }
+            // Whatever the route, handed areas that are gone are counted aloud. A laid-area run
+            // with none left has already stopped above. A run that spreads a pavement does not lay
+            // handed areas, so it has nothing to count.
+            if (givenAll != null && (fuse == null || route.BorderOnly)) {
+                string gone = GoneWords(route.BorderOnly, handed, givenAll.Count);
+                if (gone != null) {
+                    Say(ed, gone);
                 }
             }
 
@@ -280,6 +326,26 @@
         }
 
         /// <summary>
+        /// Returns the words for handed areas that are no longer in this drawing, or null when all
+        /// of them still are. With none left, a border-only run still opens and any other run goes
+        /// on to prompt, so the words say which of the two follows.
+        /// </summary>
+        private static string GoneWords(bool borderOnly, int handed, int left) {
+            int gone = handed - left;
+            if (gone <= 0) {
+                return null;
+            }
+            if (left == 0) {
+                return (handed == 1 ? "the area picked is" : "all " + handed + " areas picked are")
+                    + " gone (erased, or another drawing's) — "
+                    + (borderOnly ? "Border opens with no area picked." : "select the areas to go on with.");
+            }
+            return gone + " of the " + handed + " areas picked " + (gone == 1 ? "is" : "are")
+                + " gone (erased, or another drawing's) — "
+                + (borderOnly ? "bordering" : "laying") + " the other " + left + ".";
+        }
+
+        /// <summary>
         /// Returns null when a project is current, or when the check itself fails so the run goes
         /// on. Otherwise it returns the words for a missing project, naming the project that the
         /// drawing's stamp points to when that project is listed.
@@ -324,42 +390,21 @@
         }
 
         /// <summary>Whole-pavement laying from a Project Items tile press: the pavement door is
-        /// opened and LSLAY is run, or sent when another command is running.</summary>
+        /// opened and LSLAY is run, or sent when another command is running. If it is not sent, the
+        /// press is kept and the user is told how to start it.</summary>
         public static void Pave(Database db, string itemId, string variantKey, string name) {
             // A pavement needs an item id. Without one, or without a database, nothing is
             // recorded.
             if (db == null || string.IsNullOrEmpty(itemId)) {
                 return;
             }
-            if (Now != null) {
-                try {
-                    Document open = Application.DocumentManager.MdiActiveDocument;
-                    if (open != null) {
-                        Say(open.Editor, "a Lay is open: press Lay or Esc there first, then Lay again.");
-                    }
-                } catch {
-                }
+            if (StillOpen("Lay")) {
                 return;
             }
             LayingDoors.NextPave(db, itemId, variantKey, name);
             // Unlike the border path, Run is called directly only when LSLAY itself is the command
             // executing.
-            if (ActCommands.Inside && ActCommands.Current == "LSLAY") {
-                Run();
-                return;
-            }
-            if (!ActCommands.Inside) {
-                ActCommands.Run("LSLAY", Run);
-                return;
-            }
-            try {
-                Document d = Application.DocumentManager.MdiActiveDocument;
-                if (d != null && QueuedCommand.Marked()) {
-                    d.SendStringToExecute("_.LSLAY ", true, false, true);
-                }
-            } catch (Exception ex) {
-                Fault.Note("LayRun.Pave — LSLAY was not sent", ex);
-            }
+            Start("LSLAY", "Pave", ActCommands.Inside && ActCommands.Current == "LSLAY");
         }
     }
 }
